The local /docs route always sends a PDF from the first byte to the last, even when the client asks for only part of it. A viewer that wants one page of a large document therefore has to take the whole file. The route should advertise and honour single byte-range requests, answering with just the requested part, and should clearly refuse a range that lies outside the document. Documents should go out uncompressed so byte positions match the file. Requests without a usable range must still receive the complete PDF.

The /docs handler opens the file, sets the content type to application/pdf, sets ContentLength64 to the full stream length and copies the entire stream to the response. It never looks at the Range request header and never sends Accept-Ranges. A client thus has no sign that partial reads are possible, and if it asks for one anyway it gets everything. Viewers that load PDFs page by page rely on both signals, so for a long scanned document the present code makes the viewer take the whole file when it wants only a few pages.

Take a 1,000-byte document and the header bytes=200-299. Today the response carries a Content-Length of 1000 and all the bytes, with no status set by the handler. With range support the same request gets status 206, Content-Range bytes 200-299/1000, a Content-Length of 100 and exactly those hundred bytes. A request for bytes=5000- on the same file also gets the full document today; it should get 416 with Content-Range bytes */1000, which tells the client the real size.

For parsing I use RangeHeaderValue from the standard library rather than splitting the string by hand. It handles whitespace, open-ended ranges and suffix ranges, and it rejects a range whose start is past its end. What remains for TryGetByteRange is to place the single item against the document length. It initialises start and end to the whole file, so returning false leaves values the handler can use directly. The full and partial answers then share one path for length, seek and copy, instead of two branches that could drift apart.

The fallback cases matter as much as the range itself. A missing header, a malformed one, a unit other than bytes, or several ranges in one header all mean the whole document. Ignoring a Range header is permitted, and a multipart reply would be a lot of code for something a PDF viewer seldom needs. If-Range also falls back to the full file: this handler sets no entity tag or modification date, so there is no validator the condition could be checked against, and the complete document is the safe answer.

At the edges of the file, an end past the last byte is clamped, so bytes=900-5000 on the 1,000-byte file gives 900-999. A suffix such as bytes=-100 also gives 900-999, and a suffix longer than the file starts at zero. A zero-length suffix, a start at or past the length, and any byte range on an empty file all leave start greater than end. The handler can therefore use that one comparison for the 416 reply, without another flag.

The output stream needs a change as well. OpenResponseStream with its default arguments probably negotiates compression with the client, and then the bytes sent no longer line up with file offsets or with the length set from the file. A viewer would probably also decline to use ranges when the first full response is encoded. Writing to ctx.Response.OutputStream avoids both. I do this for full responses too, since compression gains little over loopback and PDFs are usually compressed internally already.

CopyToAsync has no limit on how many bytes it copies, so a slice needs its own loop. CopyBytesAsync reads through a fixed buffer, caps each read at what is still owed, and stops if the file ends early. Loading the slice into one array would be shorter, but an open-ended range on a big document could then pull nearly all of it into memory.

Tests should pin the status, Content-Range, Content-Length and body for a middle range, an open-ended range, a suffix and a clamped end, plus 416 for a start equal to the length. They should also confirm that no header, a malformed header and two ranges each return the full file with Accept-Ranges present. One thing still to check by hand: a viewer may drop its first full request once it sees that ranges work, and the write failure would then land in the existing catch block and be logged as an error.

@@ -22,6 +22,8 @@
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
 using System.Net;
+using System.Linq;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 
@@ -149,7 +151,8 @@
                     if (_pdfDocsBasePath != null)
                     {
                         // GET under /docs maps the rest of the path to a file in the registered
-                        // folder and streams it as application/pdf.
+                        // folder and streams it as application/pdf; a Range header narrows the
+                        // response to the bytes it asks for.
                         server = server.WithModule(new ActionModule(
                             "/docs", EmbedIO.HttpVerbs.Get,
                             async ctx =>
@@ -184,11 +187,30 @@
                                     }
 
                                     await using var fs = File.OpenRead(fullPath);
+                                    ctx.Response.Headers["Accept-Ranges"] = "bytes";
+                                    // No validators are sent, so an If-Range condition can never
+                                    // match and the whole file is the right answer.
+                                    string rangeHeader = ctx.Request.Headers["If-Range"] == null ? ctx.Request.Headers["Range"] : null;
+                                    bool isPartial = TryGetByteRange(rangeHeader, fs.Length, out long start, out long end);
+                                    if (isPartial && start > end)
+                                    {
+                                        ctx.Response.Headers["Content-Range"] = $"bytes */{fs.Length}";
+                                        await ctx.SendStandardHtmlAsync(416, writer => writer.WriteLine("<p>Requested range not satisfiable.</p>"));
+                                        return;
+                                    }
+
+                                    if (isPartial)
+                                    {
+                                        ctx.Response.StatusCode = 206;
+                                        ctx.Response.Headers["Content-Range"] = $"bytes {start}-{end}/{fs.Length}";
+                                    }
                                     ctx.Response.ContentType = "application/pdf";
-                                    // Length comes from the open stream before copying, so the
-                                    // response carries Content-Length.
-                                    ctx.Response.ContentLength64 = fs.Length;
-                                    await fs.CopyToAsync(ctx.OpenResponseStream());
+                                    // Length is set before copying, so the response carries
+                                    // Content-Length. The raw output stream keeps the body
+                                    // uncompressed, so offsets match the file.
+                                    ctx.Response.ContentLength64 = end - start + 1;
+                                    fs.Seek(start, SeekOrigin.Begin);
+                                    await CopyBytesAsync(fs, ctx.Response.OutputStream, end - start + 1);
                                 }
                                 catch (Exception ex)
                                 {
@@ -219,6 +241,46 @@
             {
                 AppLogger.Logger.Error(ex, "Failed to initialize WebServer.");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a Range header to inclusive offsets. Returns false, with offsets covering the
+        /// whole file, unless it holds exactly one byte range; start > end means unsatisfiable.
+        /// </summary>
+        private static bool TryGetByteRange(string rangeHeader, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+
+            if (!RangeHeaderValue.TryParse(rangeHeader, out var range)
+                || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+                || range.Ranges.Count != 1)
+                return false;
+
+            var item = range.Ranges.First();
+            if (item.From.HasValue)
+            {
+                start = item.From.Value;
+                end = Math.Min(item.To ?? end, end);
+            }
+            else
+            {
+                // Suffix form: "-500" asks for the last 500 bytes.
+                start = Math.Max(0, length - item.To.Value);
+            }
+            return true;
+        }
+
+        private static async Task CopyBytesAsync(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[81920];
+            while (count > 0)
+            {
+                int read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0) break;
+                await destination.WriteAsync(buffer, 0, read);
+                count -= read;
             }
         }
 
